The contact info type manager gives no sign of what it does. A lookup for an ID that does not exist just returns null, seeding never says which types it added or which one failed to be added, and a failed or slow setup leaves nothing behind to diagnose it with. Please make these events visible in the standard .NET trace output, with enough detail to identify the ID or failure involved. A repeated lookup of the same missing ID must not flood the output. Return values, seeded data and the exceptions callers see should stay as they are.

Three things can go wrong here, and all of them are quiet. When the indexer finds nothing, Cache takes the `itm == null` branch and returns null without a word. When UpdateEntityTypes seeds the fixed types, nobody learns whether it added seven entries, two or none. When `inst.setup()` throws, the exception reaches whichever caller happened to touch the manager first, with nothing to tie it to the creation of this object.

The null lookup matters most in practice. OzContactInfo returns `OzContactInfoTypeManager.Instance.Cache(DataTypeID)` directly, so a contact record that carries a stale or mistyped type ID simply ends up with no type. The symptom probably surfaces somewhere far from the cause, and the one fact that would explain it, the ID that was asked for, is known inside Cache at that moment.

I see no logger in use in this code, and I don't want to guess at one that the rest of the program may have. The standard library's TraceSource fits: it needs no new dependency, it carries severities, and listeners can be attached to it separately from other output. I name it after the class and give it a default level of Information, so warnings, errors and rare events come through while per-entry detail stays off. Plain static Trace calls would also work, but they give no per-class level, and I want the caching message to be available without being on for everybody.

A warning on every failed lookup would be a mistake. A null result is not put into CacheData, so each later call goes through the indexer again and would warn again; a list of contacts sharing one bad ID could fill the output by itself. I therefore keep a second concurrent dictionary, UnknownIDs, created next to CacheData in createIDCache, and warn only when TryAdd reports that the ID is new there. This remembers what has been reported, not the result, so the retry still happens exactly as before.

Take ID "9", which is not one of the seeded types, and suppose nothing is stored under it. Today the first call gives null and the second call gives null, and neither leaves a trace. With the new lines both calls still give null, but the first writes a warning that contact info type '9' was not found and that further failed lookups of this ID are not traced. The second call stays silent, as the message promises.

If someone later stores a type with ID "9", the next lookup finds it. At that point TryRemove succeeds on UnknownIDs, an Information event says the ID is now found, and the entry goes into CacheData as it does now. Without that second message a reader of the output would be left believing the problem persists. Two threads can interleave so that a warning lands just after the recovery message; that costs one misleading line and has no effect on the returned value, so I don't add locking for it.

The memory cost of UnknownIDs is one key per distinct missing ID. Since the IDs come from stored contact records, I expect that to be a handful. Only if some caller passes arbitrary text would it grow noticeably, and that is worth checking in review. I also keep the ID in quotes in each lookup message, so an ID with stray spaces is recognisable.

For seeding I want one summary, not seven lines per run. UpdateEntityTypes passes a list through to AddEntityType, which records an ID only after Add has returned. If the store already holds "1" to "5", today's code adds "6" and "7" and says nothing; the new code adds the same two and writes "Added missing contact info types: 6, 7." When all seven exist, the summary drops to a Verbose event, because a routine run with nothing to do should not attract attention.

A failure in Add gets its own Error event, with the ID, the type name, the number of types added before it and the full exception. The summary is never reached in that case, so the count is what tells the reader how far the run got. I rethrow with a bare `throw`, so the caller receives the same exception object and the remaining types are skipped as they are now. I leave the existence check outside the try: an exception from that query still propagates without a message, and the part I want to pin to a particular type is the write.

Setup is worth timing as well as checking. The header comment says the manager is created once behind a lock, so other callers may be waiting while it runs, and it probably reads stored data. A Stopwatch around `inst.setup()` gives the elapsed milliseconds for both outcomes. On failure the assignment to `_instance` is not reached, so the next access tries again, and the Error message says so; that makes a series of identical failures understandable. The ready message comes after the assignment, so it never claims readiness too early.

Nothing public changes shape. AddEntityType gains a parameter but it is private, and UpdateEntityTypes, Cache and Instance keep their signatures. What someone running the program will notice is the new trace output at Information level and above, which reaches the default listener unless configured otherwise. The header comment should mention the trace source so that a maintainer knows where to look.

A test can attach a listener to the trace source and look up a missing ID twice, expecting null both times and exactly one warning containing that ID. It should then store the type, look it up again, and expect the entry plus one recovery message. Another should run seeding twice and expect the summary with the added IDs the first time and no Information event the second. If Add can be made to fail, the test should check that the original exception arrives and that the Error event names the right type.

@@ -1,16 +1,29 @@
 /*
  * Holds the contact info types in a single persisted item manager that is created once behind a
  * lock. UpdateEntityTypes seeds the seven fixed IDs "1" to "7" when they are missing, and Cache
- * memoizes lookups by ID.
+ * memoizes lookups by ID. Setup, seeding and failed lookups are written to a trace source named
+ * after this class.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ozeki
 {
 	public class OzContactInfoTypeManager : OzItemManager<OzContactInfoType>
 	{
 		private ConcurrentDictionary<string, OzContactInfoType> CacheData;
+		
+		/// <summary>
+		/// IDs already reported as not found, so that repeated failed lookups are traced only once.
+		/// </summary>
+		private ConcurrentDictionary<string, bool> UnknownIDs;
+		
+		/// <summary>
+		/// Passes Information and above by default; routine details are written as Verbose.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("OzContactInfoTypeManager", SourceLevels.Information);
 		
 		public const string Type_Email    = "1";
 		public const string Type_Phone    = "2";
@@ -25,6 +38,7 @@
 		private void createIDCache()
 		{
 			CacheData = new ConcurrentDictionary<string, OzContactInfoType>();
+			UnknownIDs = new ConcurrentDictionary<string, bool>();
 		}
 		
 		/// <summary>
@@ -39,27 +53,43 @@
 			}
 			OzContactInfoType itm = this[id];
 			if(itm == null){
+				if(UnknownIDs.TryAdd(id, true)){
+					_trace.TraceEvent(TraceEventType.Warning, 0, "Contact info type '{0}' was not found. Further failed lookups of this ID are not traced.", id);
+				}
 				return null;
 			}
-			CacheData.TryAdd(id, itm);
+			bool reported;
+			if(UnknownIDs.TryRemove(id, out reported)){
+				_trace.TraceEvent(TraceEventType.Information, 0, "Contact info type '{0}' is now found after an earlier failed lookup.", id);
+			}
+			if(CacheData.TryAdd(id, itm)){
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Contact info type '{0}' was cached.", id);
+			}
 			return itm;
 		}
 		
 		public void UpdateEntityTypes()
 		{
-			AddEntityType(Type_Email,    "Email");
-			AddEntityType(Type_Phone,    "Phone");
-			AddEntityType(Type_Twitter,  "Twitter");
-			AddEntityType(Type_Webpage,  "Webpage");
-			AddEntityType(Type_Skype,    "Skype");
-			AddEntityType(Type_Facebook, "Facebook");
-			AddEntityType(Type_LinkedIn, "LinkedIn");
+			List<string> added = new List<string>();
+			AddEntityType(Type_Email,    "Email",    added);
+			AddEntityType(Type_Phone,    "Phone",    added);
+			AddEntityType(Type_Twitter,  "Twitter",  added);
+			AddEntityType(Type_Webpage,  "Webpage",  added);
+			AddEntityType(Type_Skype,    "Skype",    added);
+			AddEntityType(Type_Facebook, "Facebook", added);
+			AddEntityType(Type_LinkedIn, "LinkedIn", added);
+			if (added.Count > 0) {
+				_trace.TraceEvent(TraceEventType.Information, 0, "Added missing contact info types: {0}.", string.Join(", ", added));
+			} else {
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "No contact info types were missing.");
+			}
 		}
 		
 		/// <summary>
 		/// Skips any ID that already exists, so calling UpdateEntityTypes again adds nothing.
+		/// The ID of a new entry is appended to added. A failing Add is traced and rethrown.
 		/// </summary>
-		private void AddEntityType(string id, string typename)
+		private void AddEntityType(string id, string typename, List<string> added)
 		{
 			if (Select().Where(x => x.ID == id).Query().Count > 0) {
 				return;
@@ -67,7 +97,13 @@
 			OzContactInfoType type = new OzContactInfoType();
 			type.ID = id;
 			type.Name = typename;
-			Add(type);
+			try {
+				Add(type);
+			} catch (Exception ex) {
+				_trace.TraceEvent(TraceEventType.Error, 0, "Adding contact info type '{0}' ({1}) failed, {2} added before it: {3}", id, typename, added.Count, ex);
+				throw;
+			}
+			added.Add(id);
 		}
 		
 		private static readonly object _sync = new object();
@@ -93,8 +129,16 @@
 				if(_instance != null)
 					return;
 				OzContactInfoTypeManager inst = new OzContactInfoTypeManager();
-				inst.setup();
+				Stopwatch watch = Stopwatch.StartNew();
+				try {
+					inst.setup();
+				} catch (Exception ex) {
+					// _instance stays null, so the next access runs setup again.
+					_trace.TraceEvent(TraceEventType.Error, 0, "Contact info type manager setup failed after {0} ms, the next access tries again: {1}", watch.ElapsedMilliseconds, ex);
+					throw;
+				}
 				_instance = inst;
+				_trace.TraceEvent(TraceEventType.Information, 0, "Contact info type manager is ready after {0} ms.", watch.ElapsedMilliseconds);
 			}
 		}
 
